The alignment status view model only offers its status as one finished string, with the channel name in front and the state in brackets behind it. A view that already shows the selected channel in its own control has to repeat the name or cut the string apart. Please also offer the bracketed part by itself, as a bindable value named AlignmentDetail, which follows changes just as the full text does. It should be empty while no channel is selected. The existing status text and the enabled flag must keep their present values.

Today AlignmentStatus is the only text this view model gives out. Its formatter puts the channel alias first and the state in brackets after it, and in two of the four cases the brackets also hold the line number, padded to four digits. The state and line wording exists only inside those finished strings, so a view with its own channel display has no clean way to get at it.

Each case of the switch spells out the whole string, channel alias and brackets included. That is why the bracketed part cannot be reused as things stand: nothing in the class produces it alone. I want one helper that turns a status and a line into the inner text, with the full text built by wrapping that result in the alias and the brackets. Both values then share a single wording, and a new status needs its format in one place only. The Error case and the one next to it already build the same string from the same parts, so they can share a branch in the helper.

One alternative is to let the view search AlignmentStatus for the opening bracket. That breaks as soon as a channel alias contains a bracket itself, and it ties the view to the format. Another is to build AlignmentStatus from the new property plus the selected channel. I avoid that because the two would not update in one step: when the channel goes from none to a real one, the status could briefly show a channel name with empty brackets. Combining the detail straight from the cached status, channel and line, as the status text already does, keeps the two independent. The cost is a second formatting per change, which is trivial for strings this short.

Take a channel whose alias is "CH1/2", a good state whose alias is "OK", and line 12. The present lines give "CH1/2(OK:L0012)" and nothing else. With the new lines AlignmentStatus is still "CH1/2(OK:L0012)", since the helper returns "OK:L0012" and the caller adds the alias and brackets, while AlignmentDetail is "OK:L0012". For OutOfRange with the alias "NG" and line 1200, the status stays "CH1/2(NG:L1200 Out of Range)" and the detail reads "NG:L1200 Out of Range".

With no channel selected there is nothing to describe, so the detail is an empty string, whatever the status or line says. That check sits in the combining lambda, ahead of the helper, so the helper is not even asked about the status then. The early return of the bare channel alias in the status formatter stays ahead of the bracketed format too. A missing status alias is the other edge: today it leaves empty brackets, because joining null into a string adds nothing. The helper returns an empty string in the two cases without a line number, so the brackets come out the same and the detail is never null there. A status without a case still throws, as the comment at the default branch says, because that branch moves into the helper along with the switch.

The constructor keeps its signature, which matters because the AES and embedded output delay view models both create this class with a status model and an index. They read AlignmentStatus and AlignmentEnabled, and neither has to change. The index plays no part in the detail, since only the channel alias lookup takes it. The new property is registered for disposal like its neighbours. The header comment should mention the extra text as well.

A test should pin the full text for all four statuses, so that moving the wording is shown to be neutral, and the matching detail for each. It should also check that the detail is empty with no channel selected, that it fills in once a channel is chosen, and that a change of line alone updates it in the two cases that print the line.

@@ -2,6 +2,8 @@
  * Builds a Dolby E alignment status text and an enabled flag from one DolbyEAlignmentStatusModel
  * by observing its selected channel, status and line. Each of the three is cached once and then
  * combined, and the index given to the constructor is handed to every channel alias lookup.
+ * The bracketed part of the status text is also offered on its own, for views that already show
+ * the selected channel elsewhere.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,6 +28,12 @@
             AlignmentStatus = status.CombineLatest(selectedChannel, line,
                 (stat, sel, lin) => CreateStatus(stat, sel, lin, index)).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
+            // Combined from the same three sources and not chained to AlignmentStatus, so neither
+            // text can be built from a stale value of the other.
+            AlignmentDetail = status.CombineLatest(selectedChannel, line,
+                    (stat, sel, lin) => sel == SelectedDolbyEChannel.None ? "" : CreateDetail(stat, lin))
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
             // True only when a channel is selected and the status is DolbyE or OutOfRange, which
             // are the same two cases whose text carries a line number.
             AlignmentEnabled = selectedChannel.CombineLatest(status,
@@ -40,16 +48,22 @@
                 return select.GetEnumAlias(index) ?? "";
             }
 
+            return $"{select.GetEnumAlias(index)}({CreateDetail(status, line)})";
+        }
+
+        // The text between the brackets of the full status: the status alias, followed by the line
+        // number in the cases that have one.
+        private string CreateDetail(DolbyEStatus status, int line)
+        {
             switch (status)
             {
                 case DolbyEStatus.DolbyE:
-                    return $"{select.GetEnumAlias(index)}({status.GetEnumAlias()}:L{line:D4})";
+                    return $"{status.GetEnumAlias()}:L{line:D4}";
                 case DolbyEStatus.Error:
-                    return select.GetEnumAlias(index) + "(" + status.GetEnumAlias() + ")";
                 case DolbyEStatus.NoneDolbyE:
-                    return select.GetEnumAlias(index) + "(" + status.GetEnumAlias() + ")";
+                    return status.GetEnumAlias() ?? "";
                 case DolbyEStatus.OutOfRange:
-                    return $"{select.GetEnumAlias(index)}({status.GetEnumAlias()}:L{line:D4} Out of Range)";
+                    return $"{status.GetEnumAlias()}:L{line:D4} Out of Range";
                 default:
                     // Any status without a case throws, so a new DolbyEStatus member needs its own
                     // format here.
@@ -59,6 +73,11 @@
 
         public IReadOnlyReactiveProperty<string> AlignmentStatus { get; }
 
+        /// <summary>
+        /// The status text without the channel name and brackets. Empty while no channel is selected.
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> AlignmentDetail { get; }
+
         public IReadOnlyReactiveProperty<bool> AlignmentEnabled { get; }
     }
 }
